When an installment is stored but one of its required records (Clifor, Carteira, Vendedor, Especie, Natureza or CCusto) is missing, reading it returns "Não existe a conta ...", the same text used for a number that was never stored. That sends people looking for a lost installment when the real problem is a missing registration. The message should say that the installment exists and cannot be read, and name each missing record with its code, or say that the code is blank. Numbers that really do not exist must keep today's message, and successful reads must stay as they are.

The core reader runs one query and treats an absent row as an absent installment. The comment above that query already admits the catch: the joins demand matching Clifor, Carteira, Vendedor, Especie, Naturezas and CCustos rows, so an installment lacking any of them is reported as not found. The flag Achou is therefore false for two quite different situations, and the block that tests it has only one sentence for both.

The two situations call for opposite actions. If the number was never stored, the user has typed the wrong number or the row is gone. If the row is there and its Carteira has no record, the fix is to register or correct the Carteira. Today's text asserts something false in the second case, and nothing in the returned message hints at where to look.

One way out would be to loosen the main query itself with left joins, so that the installment loads with blank names. I reject that because it changes what a successful read means. MVDAL goes on when the returned string is empty, and it would start receiving half-described installments that it never gets today. The reads that follow also use codes from the row, and I would be sending them a Clifor code already known to match nothing. Keeping the installment unreadable and explaining why is the smaller and safer change.

So the explanation belongs in the not-found branch. When Achou is false I run a second, narrow query that starts from Contas, filters by the same number, and left joins the six required tables on the same key pairs. For each one it returns the code held by the installment and a 0 or 1 saying whether the record is missing. The six names in the existing comment are the six I check, and MV stays out because it is already optional in the main query.

The extra query costs nothing on the normal path, since it runs only after the main one has come back empty. A read that finds its row goes straight past the branch as it does now. I prefer this to adding flags to the main select, which could not help anyway: with required joins there is no row left to carry the flags.

The second query reuses the caller's command. The method already documents that it overwrites the text and clears the parameters, and the related reads take over the same command, so this adds no new obligation. It also matters for a caller working inside a transaction, because a fresh connection would not share that context. The main reader is closed by its using block before the branch is reached, so the command is free, and I clear the parameters before adding @Numero again. The comment beside the existing Clear call needs to mention this further reuse.

I separate two kinds of gap. A code that is filled in but has no record points to the registration, so I print the column name and the code. A code that is null or blank points to the installment itself, so I print only the column name under its own heading. Calling ToString on a null column value gives an empty string, and Trim takes care of padded codes, so both forms of blank end in the same list.

Take installment 300 with Fantasma "LOJA", Carteira "07" with no record, a blank CCusto, and the other four in order. Under the present lines the main query gives no row and the result is "Não existe a conta 300 LOJA". Under the new lines the result opens with "A conta 300 LOJA existe, mas não pode ser lida.", then has a line "Cadastro não encontrado: Carteira 07." and a line "Código não informado: CCusto."

Now take number 999 with the same Fantasma and no row in Contas at all. The present lines return "Não existe a conta 999 LOJA". Under the new lines the second query also reads nothing, both lists stay empty, and exactly that sentence is returned. The same fallback covers the odd moment when the missing record appears between the two queries: no gap is found, and the answer is the one given today rather than a message announcing a problem with nothing named.

Existe stays false in every one of these cases. It might look strange next to a message saying that the installment exists, but the flag marks a completed read, and turning it on would tell callers that the fields are filled when they are not. The explanation writes nothing into the object. I state this in the summary of the core method so that the flag and the text are not read as a contradiction.

Callers that look only at whether the string is empty see no difference, because every unreadable installment still gives a non-empty one. MVDAL compares the result with the empty string, and CaixaLancamentoDAL calls the reader as a plain statement without using what it returns. A screen that shows the text will simply show a longer one, possibly on several lines. Anything comparing against the exact old wording for an installment with a missing record would notice, and I consider that the purpose of the change.

There is one new way to fail: the second query can throw where the method used to return a sentence. I let that surface instead of falling back to the old text, since a database error at that point would make "Não existe" a guess. It is wrapped with a prefix naming the installment number, in the manner of the related reads, and then picks up the outer prefix. The comment in the outer catch speaks only of the related reads, so it has to cover this case too.

A few other comments become inaccurate or too narrow and need to follow: the file header, which offers only found and not found, the note on the main query, and the line saying that Achou records whether the row existed. The overload without a command passes the message on unchanged, so its code needs nothing, but its summary can say which messages to expect. The lists need System.Collections.Generic. I leave any other reads that join the same tables alone; whether they deserve the same treatment is a separate question.

Tests should pin down four results. A number absent from Contas gives exactly today's sentence. A stored installment with one missing record names that column and code. One with both a missing record and a blank code shows both headings, with each column under the right one. A complete installment still returns the empty string with Existe true. In the three failing cases Existe must be false, including when the object held a true value from an earlier read, and the caller's command should be usable again straight afterwards.

@@ -4,13 +4,15 @@
  * lateness and corrected values. The public entry point without a command opens a connection and
  * delegates to the overload that takes a SqlCommand, which runs the main query and then reuses
  * that same command to load the related customer/supplier, branch and cash-register data. Callers
- * get an empty string when the installment was found, a readable message when it was not, and an
+ * get an empty string when the installment was read, a readable message when it was not (either it
+ * does not exist, or it exists and the message names the required records it lacks), and an
  * exception with stacked context prefixes on any other failure.
  */
 using Modelo.Financeiro;
 using Modelo;
 using Modelo.Configuracao;
 using System;
+using System.Collections.Generic;
 using Modelo._Util;
 using Modelo.Cadastro;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Convenience overload for callers without an open connection: it opens its own connection
         /// from RegraNegocio.Conexao, creates a command on it and passes both to the two-argument
-        /// Ler, returning that method's message unchanged.
+        /// Ler, returning that method's message unchanged: empty on success, otherwise the
+        /// not-found text or the list of required records the installment lacks.
         /// </summary>
         public static string Ler(Conta conta)
         {
@@ -61,7 +64,9 @@
         /// Core reader: it overwrites CommandText and clears the parameters of the caller's
         /// command, so that command must not be in use by an open reader. The conta object is both
         /// input (Numero) and output; Existe is reset first so a failed lookup never leaves it true
-        /// from an earlier read.
+        /// from an earlier read. Existe means "was read": it also stays false for an installment
+        /// that is stored but lacks a required record, and in that case the returned message says
+        /// which record is missing.
         /// </summary>
         public static string Ler(Conta conta, SqlCommand command)
         {
@@ -72,7 +77,8 @@
             {
                 // Single-row query. The inner joins written as a comma list with WHERE conditions
                 // require matching Clifor, Carteira, Vendedor, Especie, Naturezas and CCustos
-                // rows, so an installment missing any of them is reported as not found. The
+                // rows, so an installment missing any of them returns no row here and is told
+                // apart from a nonexistent one afterwards, by ExplicarContaNaoLida. The
                 // invoice (MV) is a left join whose missing columns are coalesced to 0 or blank.
                 // Nullable dates are coalesced to 1900-01-01 so the C# converters always receive a
                 // date. The CASE blocks turn one- or two-letter codes into display names. Every
@@ -83,7 +89,8 @@
                 command.CommandText = cmdSQL;
 
                 // Clearing is required because the same command object is reused across calls and
-                // by the related DAL reads below. Adding a duplicate @Numero would otherwise fail.
+                // by the missing-record check and the related DAL reads below. Adding a duplicate
+                // @Numero would otherwise fail.
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@Numero", conta.Numero));
                 command.Parameters.Add(new SqlParameter("@Fantasma", conta.Fantasma));
@@ -94,7 +101,8 @@
                 {
                     
                     // The query uses top 1, so this loop runs at most once. Achou records whether
-                    // that single row existed.
+                    // that single row came back, which takes the installment and all of its
+                    // required records, not the installment alone.
                     while (dr.Read())
                     {
                         Achou = true;
@@ -246,11 +254,19 @@
                     }
                 }
 
-                // When no row came back, the method returns the message before any related read,
-                // leaving Existe false and the remaining fields as they were.
+                // When no row came back, the method returns a message before any related read,
+                // leaving Existe false and the remaining fields as they were. The reader above is
+                // already closed, so the same command can run the query that finds the reason.
                 if (!Achou)
                 {
-                    Msg = $"Não existe a conta {conta.Numero} {conta.Fantasma}";
+                    try
+                    {
+                        Msg = ExplicarContaNaoLida(conta, command);
+                    }
+                    catch (Exception exCadastros)
+                    {
+                        throw new Exception("ContaDAL - Falha na verificação dos cadastros da conta " + conta.Numero + ". \n" + exCadastros.Message);
+                    }
                     return Msg;
                 }
 
@@ -295,8 +311,9 @@
             }
             catch (Exception exRead)
             {
-                // This outer catch also captures the rewrapped exceptions from the related reads,
-                // so their messages arrive with both prefixes stacked.
+                // This outer catch also captures the rewrapped exceptions from the missing-record
+                // check and from the related reads, so their messages arrive with both prefixes
+                // stacked.
                 throw new Exception("ContaDAL - Falha na leitura de conta 2. \n" + exRead.Message);
             }
             
@@ -304,5 +321,114 @@
             // Msg is still the empty string that callers treat as success.
             return Msg;
         }
+
+        /// <summary>
+        /// Finds out why the main query of Ler returned no row and gives back the message for the
+        /// caller. It overwrites the text and the parameters of the command, which must have no
+        /// open reader, and changes nothing in the conta object.
+        /// </summary>
+        private static string ExplicarContaNaoLida(Conta conta, SqlCommand command)
+        {
+            // Columns of the installment left blank, and columns whose code has no record.
+            List<string> semCodigo = new List<string>();
+            List<string> semCadastro = new List<string>();
+
+            // Same key pairs as the required joins of the main query, here as left joins, so the
+            // installment comes back even when some of the records are missing. A required table
+            // added to the main query has to be added here too.
+            string cmdSQL = " select top 1 \r\n" +
+                            "      Contas.Clifor, \r\n" +
+                            "      Contas.Carteira, \r\n" +
+                            "      Contas.Vendedor, \r\n" +
+                            "      Contas.Especie, \r\n" +
+                            "      Contas.Natureza, \r\n" +
+                            "      Contas.CCusto, \r\n" +
+                            "      case when Clifor.Codigo is null then 1 else 0 end as FaltaClifor, \r\n" +
+                            "      case when Carteiras.Codigo is null then 1 else 0 end as FaltaCarteira, \r\n" +
+                            "      case when Vendedores.Codigo is null then 1 else 0 end as FaltaVendedor, \r\n" +
+                            "      case when Especies.Codigo is null then 1 else 0 end as FaltaEspecie, \r\n" +
+                            "      case when Naturezas.Id is null then 1 else 0 end as FaltaNatureza, \r\n" +
+                            "      case when CCustos.Codigo is null then 1 else 0 end as FaltaCCusto \r\n" +
+                            " from Contas (ReadUncommitted) \r\n" +
+                            "      left join Clifor (ReadUncommitted) \r\n" +
+                            "        on Clifor.Codigo = Contas.Clifor \r\n" +
+                            "      left join Carteiras (ReadUncommitted) \r\n" +
+                            "        on Carteiras.Codigo = Contas.Carteira \r\n" +
+                            "      left join Vendedores (ReadUncommitted) \r\n" +
+                            "        on Vendedores.Codigo = Contas.Vendedor \r\n" +
+                            "      left join Especies (ReadUncommitted) \r\n" +
+                            "        on Especies.Codigo = Contas.Especie \r\n" +
+                            "      left join Naturezas (ReadUncommitted) \r\n" +
+                            "        on Naturezas.Id = Contas.Natureza \r\n" +
+                            "      left join CCustos (ReadUncommitted) \r\n" +
+                            "        on CCustos.Codigo = Contas.CCusto \r\n" +
+                            "where Contas.Numero = @Numero ";
+            command.CommandText = cmdSQL;
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Numero", conta.Numero));
+
+            using (SqlDataReader dr = command.ExecuteReader())
+            {
+                // No row here means that the installment itself is not stored, and both lists stay
+                // empty.
+                if (dr.Read())
+                {
+                    AnotarCadastroFaltante(dr, "Clifor", semCodigo, semCadastro);
+                    AnotarCadastroFaltante(dr, "Carteira", semCodigo, semCadastro);
+                    AnotarCadastroFaltante(dr, "Vendedor", semCodigo, semCadastro);
+                    AnotarCadastroFaltante(dr, "Especie", semCodigo, semCadastro);
+                    AnotarCadastroFaltante(dr, "Natureza", semCodigo, semCadastro);
+                    AnotarCadastroFaltante(dr, "CCusto", semCodigo, semCadastro);
+                }
+            }
+
+            return MontarMensagemContaNaoLida(conta, semCodigo, semCadastro);
+        }
+
+        /// <summary>
+        /// Checks one required record in the current row of ExplicarContaNaoLida. The column name
+        /// is also the label shown to the user, and its flag is the same name prefixed by Falta.
+        /// </summary>
+        private static void AnotarCadastroFaltante(SqlDataReader dr, string coluna, List<string> semCodigo, List<string> semCadastro)
+        {
+            if (Util.ConverteParaInteiro(dr["Falta" + coluna]) == 0) return;
+
+            // A null column becomes an empty string here, so null and blank codes are treated
+            // alike.
+            string codigo = dr[coluna].ToString().Trim();
+            if (codigo == "")
+            {
+                semCodigo.Add(coluna);
+            }
+            else
+            {
+                semCadastro.Add(coluna + " " + codigo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an installment that could not be read. With nothing noted in
+        /// either list it is the plain not-found text. The result is never empty, because callers
+        /// take an empty string as success.
+        /// </summary>
+        private static string MontarMensagemContaNaoLida(Conta conta, List<string> semCodigo, List<string> semCadastro)
+        {
+            if (semCodigo.Count == 0 && semCadastro.Count == 0)
+            {
+                return $"Não existe a conta {conta.Numero} {conta.Fantasma}";
+            }
+
+            string Msg = $"A conta {conta.Numero} {conta.Fantasma} existe, mas não pode ser lida.";
+            if (semCadastro.Count > 0)
+            {
+                Msg += " \nCadastro não encontrado: " + string.Join(", ", semCadastro) + ".";
+            }
+            if (semCodigo.Count > 0)
+            {
+                Msg += " \nCódigo não informado: " + string.Join(", ", semCodigo) + ".";
+            }
+
+            return Msg;
+        }
     }
 }
